In tutorial rounds 3 and 4, a goal scored without the required ball effect always fails, however often it happens, so a beginner who cannot master the effect gets stuck. The third such goal in a round should count as a pass so the tutorial can continue.

Shots are judged by round inside the delayed callback. Round 3 wants a goal with ball.isDropBall set, round 4 wants a goal with a non-zero ballAccrSpeed, and every other round accepts any goal. A goal that lacks the effect leaves isWin false, and nothing remembers that it happened. The tenth such goal is therefore judged exactly like the first, and a player who can score but cannot bend or dip the ball has no way forward by shooting.

I want a small allowance placed between the existing judgement and the isWin branch. If isWin is still false although shootResultMsg.IsGoal is true, the shot is a goal without the effect. That can only happen in rounds 3 and 4, because elsewhere a goal has already won. I count those goals and accept the third. Dropping the effect requirement altogether would be simpler, but it would defeat the point of both rounds. Counting every failed shot would let someone through who never scores, so plain misses neither add to the count nor clear it.

Take round 3 with IsGoal true and isDropBall false, three times running. Today isWin is false each time. With the allowance it is false, false, then true, and the third goal takes the ordinary success branch, with Success put as true in the message. A goal with isDropBall true still wins at once, as it does now. Round 4 behaves the same way when ballAccrSpeed is 0.

The count has to return to zero on any success, otherwise goals from round 3 would make round 4 easier. It lives on the singleton, so leaving midway probably keeps a partial count; winning an earlier shooting round clears it, but an entry straight into round 3 or 4 could start with one or two already counted. I accept that, since it only shortens the wait. A test should pin down the third-goal pass, a miss in between not counting, and the reset after a success. The comment saying such a goal is a failure also needs the exception.

@@ -37,6 +37,16 @@
     private Goal goal;
 
     public  bool ground1IsFarst ;
+
+    /// <summary>
+    /// Number of goals without the required ball effect after which rounds 3 and 4 are passed anyway.
+    /// </summary>
+    private const int MaxPlainGoals = 3;
+
+    /// <summary>
+    /// Goals scored without the required ball effect since the last successful shooting round.
+    /// </summary>
+    private int plainGoalCount;
 
     public GuidSever()
     {
@@ -350,7 +360,7 @@
                 // After 1.3 s the shot is judged by round. Round 3 needs a goal with
                 // ball.isDropBall set, round 4 needs a goal with a non-zero ballAccrSpeed, and any
                 // other round just needs a goal. A goal without the required ball effect in rounds
-                // 3 and 4 counts as a failure.
+                // 3 and 4 counts as a failure until MaxPlainGoals of them have been scored.
                 Timer timerShootResult = Timer.Register(1.3f, () =>
                 {
                     if (Win_FAQ.isFAQ)
@@ -388,8 +398,17 @@
                     }
 
 
+                    // Only rounds 3 and 4 can get here with a goal that has not won yet.
+                    if (!isWin && shootResultMsg.IsGoal)
+                    {
+                        plainGoalCount++;
+                        isWin = plainGoalCount >= MaxPlainGoals;
+                    }
+
                     if (isWin)
                     {
+                        plainGoalCount = 0;
+
                         ClientInnerMsg showStartMsg = new ClientInnerMsg(OPCODE_GAME.MsgShowStart);
                         showStartMsg.Put("Index", ViewOperateGuidBase.Round);
                         showStartMsg.Put("Success",true);
